A projectile reports a wall collision in the same frame it reaches the end of its flight, and its collider goes off at once. Nothing gets to test the final position, so a character standing at the target point can be passed over and the shot counts as a wall hit. The arrival should only count as a wall once physics has had a chance to find a character there, even if the report comes slightly later. A flight should also be completely over before listeners hear of it, so one that relaunches the projectile straight away does not lose the new flight.

The weakness is in how a flight ends. Update moves the transform, and when m_CurrentTime reaches m_Duration it calls OnCollisionWall, switches the collider off and clears m_IsUpdating, all in the same call. The position written a moment earlier is the final one, and it exists with a live collider only for the rest of that method. Character hits arrive through OnCollisionStart on the sampler, which is probably fed by Unity's physics messages, and those are not delivered in the middle of Update.

Numbers make it plain. Take a duration of 0.2, a target 10 units away and a straight-line curve. At time 0.18 the projectile is 9 units out. The next frame adds 0.033, the time becomes 0.213, the ratio is clamped to 1 and the projectile is placed at 10. Under the present lines the wall is reported right there. A character who only overlaps the collider at the 10-unit mark is never found, because the last position physics could have tested is at most 9 units out.

Short flights are worse. With a duration of 0.03 and a first frame of 0.033, the first Update already jumps to the target and finishes. The collider has only ever been live at the start point, so a shot fired at somebody standing on the target point is still a wall hit.

What I want is a distinct stage between travelling and finished. The boolean m_IsUpdating cannot express it, since it only separates moving from not moving. I replace it with a small private enum, FlightPhase, with Idle, Travelling and Arriving. Update moves the projectile only while Travelling, and on reaching the duration it goes to Arriving and reports nothing. The collider and the subscription stay on, so the sampler can still deliver a hit at the final position.

The next question is when waiting is enough. Counting rendered frames is tempting but wrong, because at a high frame rate several frames can pass without a physics step. FixedUpdate is the dependable signal: Unity runs it immediately before the simulation step, and trigger and collision messages follow that step, ahead of the frame's Update. So FixedUpdate marks the final position as sampled when the phase is Arriving, and the wall is reported after that.

I put the report in LateUpdate and not back in Update. If the sampler gathers contacts and raises its event from its own Update, the order between the two components is not fixed, and a wall reported from Update could still beat a hit that is already known. LateUpdate runs after every Update, so either style of sampler gets its say first. On the arrival frame itself LateUpdate finds m_IsTargetSampled still false and does nothing, so the earliest wall report is one frame later.

In the 0.2 example the new lines place the projectile at 10 units and leave it there with the collider on. If a targetable character overlaps it in the next step, OnCollisionStart reports the enemy and returns the phase to Idle, and LateUpdate then has nothing to report. If nobody is there, the following LateUpdate reports the wall. In the 0.03 example the jump still happens in one frame, but the target point is now tested before the outcome is settled.

The order around the callbacks also needs care. Today both outcomes call the listener first and then switch the collider off and stop. A listener that calls Init on the same projectile from inside the callback would have its new flight cancelled as soon as it returned. SpaceBehavior unsubscribes and hands the effect back to the pool in response, so it does not relaunch directly, but a projectile that is free for reuse should not be touched again by the flight that just ended. I gather the ending into StopFlight and call it before either event. Listeners therefore find the collider already off.

Stopping first means StopFlight often runs twice, once for the outcome and once from OnEnterPool when the listener returns the effect. That is harmless: the phase is already Idle, and removing a handler that is no longer subscribed does nothing. OnEnterPool and OnExitPool use the same method, so a projectile pulled into the pool while Arriving cannot report a wall later. Init sets the phase and clears the sampled mark before it turns the collider on, so a reused projectile starts clean.

I considered sweeping a shape along each frame's movement with a physics query. That would also catch characters skipped between two frames in mid-flight, which this change does not attempt. But a query would bypass whatever filtering the sampler applies, and it would need a radius and layer rules that nothing here supplies. Moving the whole flight into FixedUpdate is another route, but it would make the motion visibly step at high frame rates. Keeping the sampler as the only source of hits is the smaller risk.

The visible cost is a short pause at the target. The projectile holds its final position until a physics step has passed, about 0.02 seconds with Unity's default settings, and the impact handling begins after that. If the time scale drops to zero in that gap, no physics step runs and the report waits until time resumes, which fits a paused game. The duration passed to Init still governs the motion itself; only the wall report moves.

Tests in play mode should pin the outcomes. A targetable character placed so that it overlaps only the final position must give one enemy event and no wall event, and an empty target must give exactly one wall event, never in the frame of arrival. A character that is not targetable must still end as a wall. A projectile sent to the pool while Arriving must stay silent, and a listener that calls Init from either event must get a complete second flight. The very short duration deserves its own case, since it reaches Arriving on the first Update.

@@ -1,8 +1,10 @@
 /*
  * Moves a pooled projectile from where it stands at Init to a target point over a set duration,
- * with the easing taken from an animation curve. It reports the end of the flight as a wall
- * collision, or the first targetable character it touches as an enemy collision. After either
- * event it disables its collider and stops moving. EnableCollider ties the sampler subscription to
+ * with the easing taken from an animation curve. Each flight has one outcome: the first targetable
+ * character it touches is reported as an enemy collision, otherwise the end of the flight is
+ * reported as a wall collision. The wall is reported only after a physics step has tested the final
+ * position, so a character standing there is still hit. The projectile disables its collider and
+ * stops moving before it reports either event. EnableCollider ties the sampler subscription to
  * the collider state, so no hits arrive while it is off.
  */
 using BelmeZa;
@@ -11,6 +13,14 @@
 
 public class SpaceBehaviorProjectile : UnityBehaviour, IPoolableObject 
 {
+	private enum FlightPhase
+	{
+		Idle,
+		Travelling,
+		// At the final position with the collider still on, waiting for a physics step.
+		Arriving
+	}
+
 	public Action<SpaceBehaviorProjectile> OnCollisionWall = null;
 	public Action<CharacterController, SpaceBehaviorProjectile> OnCollisionEnemy = null;
 	public CollisionSampler m_CollisionSampler = null;
@@ -19,7 +29,8 @@
 	private AnimationCurve m_AnimationCurve = null;
 	private Vector3 m_PointA = Vector3.zero;
 	private Vector3 m_PointB = Vector3.zero;
-	private bool m_IsUpdating = false;
+	private FlightPhase m_Phase = FlightPhase.Idle;
+	private bool m_IsTargetSampled = false;
 	private float m_CurrentTime = 0;
 	private float m_Duration = 0;
 
@@ -31,13 +42,14 @@
 		m_AnimationCurve = a_AnimationCurve;
 		m_PointA = transform.position;
 		m_CurrentTime = 0;
+		m_IsTargetSampled = false;
+		m_Phase = FlightPhase.Travelling;
 		EnableCollider(true);
-		m_IsUpdating = true;
 	}
 	
 	private void Update()
 	{
-		if(!m_IsUpdating)
+		if(m_Phase != FlightPhase.Travelling)
 		{
 			return;
 		}
@@ -51,16 +63,51 @@
 		
 		if(m_CurrentTime >= m_Duration)
 		{
-			if(OnCollisionWall != null)
-			{
-				// The listener may return this FX to the pool; OnEnterPool then disables the
-				// collider too, and removing a handler twice is harmless.
-				OnCollisionWall(this);
-			}
-			
-			EnableCollider(false);
-			m_IsUpdating = false;
+			// No physics step has tested this position yet, so the wall is not reported here.
+			m_IsTargetSampled = false;
+			m_Phase = FlightPhase.Arriving;
 		}
+	}
+	
+	/// <summary>
+	/// Runs right before a physics step, whose contacts are delivered before the next Update.
+	/// </summary>
+	private void FixedUpdate()
+	{
+		if(m_Phase == FlightPhase.Arriving)
+		{
+			m_IsTargetSampled = true;
+		}
+	}
+	
+	/// <summary>
+	/// Reports the wall once the final position was tested without a hit. Done in LateUpdate so
+	/// that a hit raised during any Update of this frame still comes first.
+	/// </summary>
+	private void LateUpdate()
+	{
+		if(m_Phase != FlightPhase.Arriving || !m_IsTargetSampled)
+		{
+			return;
+		}
+		
+		StopFlight();
+		
+		if(OnCollisionWall != null)
+		{
+			OnCollisionWall(this);
+		}
+	}
+	
+	/// <summary>
+	/// Ends the flight without reporting anything. Called before the listeners, which may return
+	/// this FX to the pool or launch it again. Stopping twice is harmless.
+	/// </summary>
+	private void StopFlight()
+	{
+		m_Phase = FlightPhase.Idle;
+		m_IsTargetSampled = false;
+		EnableCollider(false);
 	}
 	
 	private void EnableCollider(bool a_IsEnable)
@@ -84,22 +131,20 @@
 		
 		if(lCharaController != null && lCharaController.IsTargetable())
 		{
+			// Stopping here keeps a second character from triggering a second hit in the same
+			// flight, and keeps the wall from being reported after a hit at the final position.
+			StopFlight();
+			
 			if(OnCollisionEnemy != null)
 			{
 				OnCollisionEnemy(lCharaController, this);
 			}
-			
-			// Disabling here stops a second character from triggering a second hit in the same
-			// flight.
-			EnableCollider(false);
-			m_IsUpdating = false;
 		}
 	}
 
 	public void OnEnterPool()
 	{
-		m_IsUpdating = false;
-		EnableCollider(false);
+		StopFlight();
 	}
 	
 	/// <summary>
@@ -107,7 +152,6 @@
 	/// </summary>
 	public void OnExitPool()
 	{
-		m_IsUpdating = false;
-		EnableCollider(false);
+		StopFlight();
 	}
 }
